Leaving the game for the menu, or going from the menu into a level, takes several scene calls in a fixed order. Each caller repeats that chain and its own failure handling. The rules also ignore doc scenes. The game scene can be unloaded while a doc is still recorded on top of it. After that, the doc can be neither replaced nor closed until the game comes back. The game and menu loads and unloads should refuse while a doc is recorded, as they already do for a level. There should also be one call each for "return to menu" and "enter this level". Each call should run the needed steps in order, stop at the first refusal and report failure once.

The class keeps its own record of additive scenes in `_levelStates`, plus two pointers, `_currentLevelLoaded` and `_currentDocLoaded`. Every public load and unload except `DoLoadScene` and `DoUnloadScene` checks that record before touching Unity. `LoadGameScene`, `UnloadGameScene`, `LoadMenuScene` and `UnloadMenuScene` all refuse while a level is recorded. They test this with `isLoaded(_currentLevelLoaded)`, which returns false for null. None of the four looks at `_currentDocLoaded`. A doc can therefore outlive the scene it is meant to sit on.

Here is a concrete case. With `_game` loaded and no level, a doc named "doc_letter" is loaded, so `_currentDocLoaded` is "doc_letter" and its record entry is true. A return-to-menu chain like the game's calls `UnloadGameScene`. The menu check passes and the level check passes because the level pointer is null. `UnloadScene("_game", ...)` runs and the `_game` entry becomes false. `LoadMenuScene` then passes as well. Now `LoadDocScene` refuses with "Unload the previous doc first please!" because the doc pointer is not null. `UnloadDocScene` refuses with "Unload the menu scene first please!" because the menu is recorded. The doc scene stays open in Unity, and the record cannot be repaired until the game scene is loaded again.

The first half of the fix is to treat a doc the way a level is treated. Each of the four game and menu transitions gets one more guard, `isLoaded(_currentDocLoaded)`, placed just before its final `LoadScene` or `UnloadScene` call. It logs, invokes onFail and stops. I use `isLoaded` rather than the plain null test that `LoadDocScene` uses. `isLoaded` also requires the record entry to be true, which matches how `UnloadDocScene` decides whether a doc is open. The messages follow the existing pattern. The three normal paths say "Unload the doc scene first please! " plus the name. `UnloadMenuScene` uses the "This really shouldn't happen." prefix, as its level check does. Under the new lines, the example above stops at `UnloadGameScene` with "Unload the doc scene first please! doc_letter". onFail fires and `_game` stays recorded as loaded, so the doc can still be closed normally.

In `LoadGameScene` and `UnloadMenuScene` the new guard should never trigger on its own. A doc can only be loaded over a recorded game scene with no menu, and the guard in `UnloadGameScene` now keeps it from outliving the game scene. I still add the guard to all four for symmetry with the level checks, so that a forced or otherwise odd record cannot slip past either. The summary on `LoadGameScene` says it loads "only when no menu and no level are recorded". That becomes incomplete, so it now lists the doc as well.

This changes behaviour that callers can notice. A chain that calls `UnloadGameScene` while a doc is still open now gets onFail where it used to succeed. The doc viewer probably closes its doc before the player leaves the game, but that still has to be checked. The new return-to-menu call removes the problem for any caller that moves over to it, because it closes the doc first.

The second half is the pair of sequence coroutines. The main menu today runs `UnloadMenuScene`, `LoadGameScene` and `LoadLevelScene("_practice", ...)` in a row. The game runs `UnloadLevelScene`, `UnloadGameScene` and `LoadMenuScene`. Each caller wires its own failure lambda into every step. I add `ReturnToMenu(onFail)` and `EnterLevel(name, onFail)`, built only from the guarded public calls. All the ordering rules and the busy flag then keep applying, and no step reaches `LoadScene` or `UnloadScene` directly.

I considered making the individual calls more forgiving, for example letting `UnloadGameScene` close an open doc itself. I decided against it. That would hide ordering mistakes that the current error messages exist to expose, and it would mix two responsibilities in one call. The explicit sequences keep the single-step calls strict. They give callers who just want "get me to the menu" one place to ask.

Both sequences share one pattern. A local `progress` flag is set false by a `stop` lambda, which is passed as the onFail of every inner call. After each step, if `progress` is false, the sequence invokes the caller's onFail once and stops. This pattern matters because the inner calls differ. `LoadLevelScene` and `LoadDocScene` invoke their onFail after `LoadScene` fails. `UnloadLevelScene` and `UnloadDocScene` invoke it from inside the callback they pass down. If the caller's onFail were passed straight through, it could still fire only once per step, but the sequence could not tell that it should stop. The flag handles both styles the same way. Capturing a local in a lambda inside an iterator is already done in `LoadLevelScene`, so this adds nothing new to the style.

`ReturnToMenu` works in reverse order of stacking: the doc if recorded, then the level if recorded, then the game scene if recorded, then `LoadMenuScene`. If the menu is already recorded, it returns at once without invoking onFail, because the goal is already met and calling `LoadMenuScene` again would only hit the "already marked as loaded" error in `LoadScene`. One edge case: `ForceMenuScene` combined with `ForceCurrentLevel` can record a menu and a level together. That early return leaves the forced level alone. Going through the steps would not help in that case, since `UnloadLevelScene` refuses while the menu is recorded.

`EnterLevel` works in the forward direction. It unloads the menu if recorded, loads the game scene if not recorded, unloads the current level if one is recorded, and then calls `LoadLevelScene(name, ...)`. Because of the third step, the same call switches from one level to another. Passing the current level's name unloads and reloads it, which amounts to a restart. I leave docs alone here. Docs may sit over a level by design, the doc guard in `LoadDocScene` does not depend on the level, and closing a doc is the doc viewer's decision. If a doc is open while the menu is recorded, which only forcing can produce, `UnloadMenuScene` now refuses. `EnterLevel` then reports failure through the flag.

On partial failure, neither sequence tries to roll back. The record stays at the last step that succeeded. For example, if `LoadLevelScene` refuses after the menu was unloaded and the game loaded, the game scene stays up with no level. That is a valid resting state under the rules, and a second attempt can start from it because every step but the last is skipped when its goal already holds. Rolling back would need more scene operations that could fail in turn. The doc comments say plainly that the record is left at the last successful step, so callers know to check `GetCurrentLoadedLevel` if they care.

Here is a second worked example. From a fresh state after `LoadCoreScene` and `LoadMenuScene`, `EnterLevel("_practice", f)` unloads `_menu` and loads `_game`. The level step is skipped because the pointer is null. It then loads "_practice", so `_currentLevelLoaded` becomes "_practice" and `f` is never called. Calling `EnterLevel("_practice2", f)` next skips the menu and game steps, unloads "_practice", which sets the pointer back to null, and loads "_practice2".

Tests should pin the parts that run without Unity, using the force calls the existing tests already use. With only `ForceMenuScene`, `ReturnToMenu` must finish without calling onFail. With `ForceCurrentLevel("_core")` and `ForceMenuScene`, `EnterLevel` must call onFail exactly once, because `UnloadMenuScene` refuses on the recorded level. A case that records the game scene and a doc should show that `UnloadGameScene` and `LoadMenuScene` now invoke onFail. That last case probably needs the doc recorded through a real load or through a helper test path, which remains to be settled in the test code.

@@ -79,8 +79,8 @@
     
 
     /// <summary>
-    /// The game scene may load only when no menu and no level are recorded; the core scene is not
-    /// checked here.
+    /// The game scene may load only when no menu, no level and no doc are recorded; the core scene
+    /// is not checked here.
     /// </summary>
     public static IEnumerator LoadGameScene([CanBeNull]System.Action onFail) {
         if (isLoaded(MenuSceneName)) {
@@ -91,6 +91,12 @@
         
         if (isLoaded(_currentLevelLoaded)) {
             Debug.LogError("Unload the level scene first please! " + _currentLevelLoaded);
+            InvokeAction(onFail);
+            yield break;
+        }
+        
+        if (isLoaded(_currentDocLoaded)) {
+            Debug.LogError("Unload the doc scene first please! " + _currentDocLoaded);
             InvokeAction(onFail);
             yield break;
         }
@@ -108,6 +114,14 @@
         
         if (isLoaded(_currentLevelLoaded)) {
             Debug.LogError("Unload the level scene first please! " + _currentLevelLoaded);
+            InvokeAction(onFail);
+            yield break;
+        }
+
+        // A doc sits on top of the game scene like a level does, so it has to go first; otherwise
+        // it would stay recorded with nothing underneath it.
+        if (isLoaded(_currentDocLoaded)) {
+            Debug.LogError("Unload the doc scene first please! " + _currentDocLoaded);
             InvokeAction(onFail);
             yield break;
         }
@@ -128,6 +142,12 @@
             yield break;
         }
         
+        if (isLoaded(_currentDocLoaded)) {
+            Debug.LogError("Unload the doc scene first please! " + _currentDocLoaded);
+            InvokeAction(onFail);
+            yield break;
+        }
+        
         yield return LoadScene(MenuSceneName, onFail);
     }
     
@@ -141,6 +161,12 @@
         
         if (isLoaded(_currentLevelLoaded)) {
             Debug.LogError("This really shouldn't happen. Unload the level scene first please! " + _currentLevelLoaded);
+            InvokeAction(onFail);
+            yield break;
+        }
+        
+        if (isLoaded(_currentDocLoaded)) {
+            Debug.LogError("This really shouldn't happen. Unload the doc scene first please! " + _currentDocLoaded);
             InvokeAction(onFail);
             yield break;
         }
@@ -288,6 +314,98 @@
     }
 
     /// <summary>
+    /// Takes the scenes back to the menu from wherever they are: closes a recorded doc, then a
+    /// recorded level, then the game scene, and finally loads the menu. Every step goes through the
+    /// guarded calls above, so the first refusal stops the sequence and onFail is invoked once. The
+    /// record is left at the last step that succeeded; nothing is rolled back. If the menu is
+    /// already recorded as loaded there is nothing to do and onFail is not invoked.
+    /// </summary>
+    public static IEnumerator ReturnToMenu([CanBeNull]System.Action onFail) {
+        if (isLoaded(MenuSceneName)) {
+            yield break;
+        }
+
+        // The inner calls differ in when they invoke their own onFail, so they only clear this
+        // flag and the caller's onFail is invoked here, once.
+        bool progress = true;
+        System.Action stop = () => {
+            progress = false;
+        };
+
+        if (isLoaded(_currentDocLoaded)) {
+            yield return UnloadDocScene(stop);
+            if (!progress) {
+                InvokeAction(onFail);
+                yield break;
+            }
+        }
+
+        if (isLoaded(_currentLevelLoaded)) {
+            yield return UnloadLevelScene(stop);
+            if (!progress) {
+                InvokeAction(onFail);
+                yield break;
+            }
+        }
+
+        if (isLoaded(GameSceneName)) {
+            yield return UnloadGameScene(stop);
+            if (!progress) {
+                InvokeAction(onFail);
+                yield break;
+            }
+        }
+
+        yield return LoadMenuScene(stop);
+        if (!progress) {
+            InvokeAction(onFail);
+        }
+    }
+
+    /// <summary>
+    /// Brings the named level up from wherever the scenes are: unloads the menu if recorded, loads
+    /// the game scene if not recorded, unloads the current level if one is recorded, then loads the
+    /// named level. Passing the current level's name reloads it. A recorded doc is left alone.
+    /// As with ReturnToMenu, the first refusal stops the sequence, onFail is invoked once and the
+    /// record stays at the last step that succeeded.
+    /// </summary>
+    public static IEnumerator EnterLevel(string name, [CanBeNull]System.Action onFail) {
+        bool progress = true;
+        System.Action stop = () => {
+            progress = false;
+        };
+
+        if (isLoaded(MenuSceneName)) {
+            yield return UnloadMenuScene(stop);
+            if (!progress) {
+                InvokeAction(onFail);
+                yield break;
+            }
+        }
+
+        if (!isLoaded(GameSceneName)) {
+            yield return LoadGameScene(stop);
+            if (!progress) {
+                InvokeAction(onFail);
+                yield break;
+            }
+        }
+
+        if (isLoaded(_currentLevelLoaded)) {
+            yield return UnloadLevelScene(stop);
+            if (!progress) {
+                InvokeAction(onFail);
+                yield break;
+            }
+        }
+
+        yield return LoadLevelScene(name, stop);
+        if (!progress) {
+            InvokeAction(onFail);
+        }
+    }
+
+    /// <summary>
     /// The checks run in order: already recorded, busy, already open in Unity, absent from the
     /// build. The first that fails logs, calls onFail and stops. For example, a second LoadScene
     /// for "_game" while the first is still loading fails at the busy check, because the record is
